A super stickball misbehaves once it sticks. Its hit throttle only works once. Nothing restarts the millisecond counter it checks, so a stuck super ball can deal all five hits on consecutive checks. After the hits are spent, the ball stays live and stuck for good. It keeps clearing the target's controls, and the firer's superTimer is never stopped. A stuck ball that gets destroyed also leaves that timer running.

A super ball should hold its target, space its hits one interval apart (timed from the shot), and explode after the last hit. Destroying a stuck ball should stop the superTimer.

The super-shot throttle in OnCollision compares speedCounter with Game1.current_Object_speed * 50. Update adds the elapsed real milliseconds to speedCounter on every frame, whatever the state of the ball. Nothing in this file ever sets speedCounter back. Fire does not reset it, and OnCollision does not reset it after a hit. So the throttle only delays the first check after the object is created. Once the counter has passed the threshold, it stays past it for every later call and every later shot.

Here is the consequence. Suppose current_Object_speed is 4, which gives a 200 ms threshold, and frames are 16 ms apart. A super ball that touches its target more than 200 ms after the stickball object was built passes the gate on every call. hitCounter-- > 0 then lets 5, 4, 3, 2 and 1 through on five consecutive overlapping checks. That is all five damage calls, with 300 as the last argument, in roughly 80 ms. Passing a different value for super hits suggests the hits are meant to be spread out, not stacked into a few frames.

The second problem comes after those five hits. The block that sticks the ball and clears the controls runs on every overlapping check, whether or not a hit remains. Its own comment says as much. The ball stays in paction.live with stickTimerON set, so Update never moves it. It also never leaves the arena, so the out-of-bounds destroy never fires. Only ExplodeProjectile stops the firer's superTimer. With no path to it, the target keeps having controller_state cleared and hold_done set for as long as it overlaps the ball, and the timer runs on.

The third problem is smaller but related. OnCollision starts the firer's superTimer on first contact, and a non-super ball then calls DestroyProjectile straight away. DestroyProjectile clears stickTimerON but does not touch the timer. Any other destroy of a stuck ball behaves the same way, for example a round reset done by the owning player. Only the explode path stops the timer, so a stuck ball that is destroyed without exploding leaves it running.

For the throttle, I want a hit to be due when the ball is non-super, or when speedCounter has reached the interval. A counted super hit should set speedCounter back to 0. Fire should also set it to 0, so each shot's interval is measured from that shot and not from whenever the object was built. I considered resetting it in DestroyProjectile instead. Fire is the better place because it is the point from which the first interval should be counted, and it also covers a fire that was never preceded by a destroy.

Simply resetting the counter inside the existing condition would make things worse. The outer condition gates the whole block, including the part that snaps the ball onto the target and clears its controls. With the counter restarted after each hit, the target would get its controls back for most of every interval, and a stuck ball would stay where it was while the target walked off. So the gate needs to split in two. Entering the block requires the hit to be due or the ball to be already stuck. The damage step alone requires the hit to be due. This keeps the current behaviour before contact, where a super ball is not checked until the first interval has passed. After contact, the target stays held on every check.

I compute the due flag once at the top of OnCollision as a local, so the entry test and the damage test read the same value. For a non-super ball it is always true. That means the non-super path enters, sticks, decrements, destroys and damages exactly as today.

To end a super ball, I call ExplodeProjectile after the damage call once hitCounter has reached zero. The post-decrement leaves hitCounter at 0 after the fifth passing hit, so the test hitCounter <= 0 matches that moment exactly. The call comes after TakeProjectileDamage so the fifth hit still lands. ExplodeProjectile puts the ball into paction.exploding and stops the superTimer. From then on, the live check at the top of OnCollision fails, so the target is released. Update then destroys the ball once the explosion animation reports done. Because the explosion now always ends the sequence, hitCounter no longer drifts below zero on later checks.

The explode test also checks SUPER_ON. For a non-super ball, DestroyProjectile has already cleared SUPER_ON before the damage call, so that ball is never exploded after being destroyed. That matters because ExplodeProjectile would try to stop and dispose a sound instance that DestroyProjectile has already disposed.

For the timer leak, DestroyProjectile should stop the firer's superTimer when the ball is still stuck. There are two guards. The first is stickTimerON, so a ball that never touched anyone does not reach into Game1.gamers at all. Callers that fire, update, draw and destroy a stickball without any collision therefore behave exactly as before. The second is that the state is still paction.live, checked before the method sets it to dead. An exploded ball has already stopped the timer in ExplodeProjectile and arrives here in paction.exploding, so it does not stop the timer a second time. StopTimer is probably harmless to repeat, but I would rather not depend on that.

One effect of this is visible to callers. A non-super stickball hit still starts the firer's superTimer on contact, but the destroy that immediately follows now stops it again. Today it keeps running. That matches the pairing the code already sets up, where the timer runs while the ball is stuck. The task states it so nobody is surprised.

Several comments become false and need to change with the code. These are the file header about who stops the timer, the stickTimerON summary, the constructor note that hitCounter counts hits "before it stops dealing damage", the Update comment on speedCounter, and the OnCollision comments about the gate, about controls being cleared "after the hits are used up", and about what a super hit does. The unused pd local and the self-assignments of ob1.spriteX and ob1.spriteY are untouched. They are not part of this problem.

With the new lines, the same example (threshold 200 ms, 16 ms frames) goes like this. The super ball is first checked 200 ms after it is fired. On contact it sticks and deals its first hit, and speedCounter returns to 0. The target stays held on every frame in between. Further hits land about 200, 400, 600 and 800 ms after contact, and the fifth is followed immediately by the explosion, which stops the timer and frees the target. A non-super ball still hits once on contact and is destroyed, but its timer no longer keeps running.

A test should pin down several things. A super ball that stays overlapped with a target deals exactly five damage calls, spaced by the interval and not on consecutive frames. After the fifth call it is in the exploding state and no longer clears controller_state. A non-super hit leaves the firer's superTimer stopped. A shot fired long after construction is still not checked before one interval has passed. The existing fire, update, draw and destroy sequence without collisions must keep working without touching Game1.gamers.

@@ -3,8 +3,10 @@
  * clears that player's controls. Fire places it at the firer's rectangle with a signed horizontal
  * speed. Update applies gravity and time-scaled motion unless stickTimerON is set, and destroys
  * the ball when it leaves the arena or its explosion ends. OnCollision snaps the ball onto its
- * target and starts the firer's superTimer, which ExplodeProjectile stops. DestroyProjectile
- * clears stickTimerON and the per-shot values so the object can be fired again.
+ * target and starts the firer's superTimer, which ExplodeProjectile stops. A super ball holds its
+ * target, deals its hits one throttle interval apart and explodes after the last one.
+ * DestroyProjectile stops the superTimer of a ball that is still stuck, then clears stickTimerON
+ * and the per-shot values so the object can be fired again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,7 +31,8 @@
         bool IsWhite = true;
         /// <summary>
         /// Set on the first overlap in OnCollision. While it is true, Update stops moving the ball
-        /// and OnCollision sets its position.
+        /// and OnCollision sets its position and holds the target on every check, even between
+        /// the throttled hits of a super ball.
         /// </summary>
         bool stickTimerON = false;
 
@@ -54,8 +57,8 @@
         }
 
         /// <summary>
-        /// hitCounter starts at 5, the number of hits OnCollision lets through before it stops
-        /// dealing damage.
+        /// hitCounter starts at 5, the number of hits a super ball deals before OnCollision
+        /// explodes it; a non-super ball is destroyed after its first hit.
         /// </summary>
         public stickball(string name, float speed, int push, int damage, int consumption, int size,
                             ProjectileType type, int pNum)
@@ -93,6 +96,8 @@
             if (shadowsOn)
                 projectile1.ClearShadows();
             projectile_state = paction.live;
+            // The super-shot throttle counts from this shot, not from when the object was built.
+            speedCounter = 0;
             projectile1.anim_type = TextureType.Continuous;
             projectile1.done = false;
             projectile1.FrameCount = 6;
@@ -167,10 +172,13 @@
 
         /// <summary>
         /// Clearing stickTimerON frees the ball from its target, so a later shot moves again. Size
-        /// and damage return to the old_ values.
+        /// and damage return to the old_ values. A ball that is still live and stuck stops the
+        /// firer's superTimer here, since it never reached ExplodeProjectile.
         /// </summary>
         public override void DestroyProjectile()
         {
+            if (stickTimerON && projectile_state == paction.live)
+                Game1.gamers[playerNum].superTimer.StopTimer();
             stickTimerON = false;
             projectile_state = paction.dead;
             IsVisible = false;
@@ -235,8 +243,9 @@
         {
             projectile1.Update(ref hit, ref gt);
 
-            // speedCounter gathers real milliseconds for the super-shot throttle, while v_Speed
-            // gathers them only while the ball is live.
+            // speedCounter gathers real milliseconds for the super-shot throttle and is restarted
+            // by Fire and by each counted super hit, while v_Speed gathers them only while the
+            // ball is live.
             speedCounter += gt.ElapsedRealTime.Milliseconds;
 
             if (projectile_state == paction.live)
@@ -282,9 +291,12 @@
         public override void OnCollision(ref player ob1)
         {
 
-            // A non-super ball is checked on every call. A super ball is checked only once
-            // speedCounter has reached current_Object_speed × 50 ms.
-            if ((projectile_state == paction.live) && (speedCounter >= (Game1.current_Object_speed * 50) || !SUPER_ON))
+            // A non-super ball is checked on every call. A super ball that is not yet stuck is
+            // checked only once speedCounter has reached current_Object_speed × 50 ms; once stuck
+            // it is checked on every call so its target stays held, but a hit is only due when the
+            // interval has passed again.
+            bool hitDue = !SUPER_ON || speedCounter >= (Game1.current_Object_speed * 50);
+            if ((projectile_state == paction.live) && (hitDue || stickTimerON))
             {
                 if (bb.Intersects(ob1.bb))
                 {
@@ -312,17 +324,22 @@
                     ob1.spriteY = ob1.spriteY;
 
                     // Every controller flag of the target is cleared and hold_done is set on each
-                    // overlapping check, including checks made after the hits are used up.
+                    // overlapping check, including the checks between the hits of a super ball.
+                    // Once the hits are used up the ball explodes and is no longer live, so the
+                    // target is released.
                     for (int i = 0; i < ob1.controller_state.Length; i++)
                         ob1.controller_state[i] = false;
 
                     ob1.hold_done = true;
 
  
-                    // Up to five hits pass the post-decrement test. A non-super ball is destroyed
-                    // after its hit, which also clears stickTimerON. A super ball stays stuck and
-                    // passes 300 instead of 50 as the last argument.
-                    if (hitCounter-- > 0)
+                    // A hit counts only when it is due, and up to five pass the post-decrement
+                    // test. A non-super ball is destroyed after its hit, which also stops the
+                    // superTimer and clears stickTimerON. A super ball stays stuck, passes 300
+                    // instead of 50 as the last argument and restarts speedCounter, so its next hit
+                    // waits a full interval; after its fifth hit it explodes, which stops the
+                    // superTimer.
+                    if (hitDue && hitCounter-- > 0)
                     {
                         int k = 50;
                         float pd = projectile_damage;
@@ -330,10 +347,16 @@
                             DestroyProjectile();
 
                         else
+                        {
                             k = 300;
+                            speedCounter = 0;
+                        }
 
 
                         ob1.TakeProjectileDamage(projectile_damage, facing_right, projectile_strength, playerNum, k);
+
+                        if (SUPER_ON && hitCounter <= 0)
+                            ExplodeProjectile();
                     }
 
                 }
